The company update form gives no sign of which values are still waiting to be saved. After a refused update the screen looks the same as after a successful one, and a section form checked by accident is easy to miss in a long grouped list. The form should show unsaved edits: a star after the title, a pale yellow background on each changed editor and each changed form row, and a star on the header of a section with changed forms. Undoing an edit or updating successfully clears the marks. What gets saved, and the existing messages, must stay the same.

The form is a plain load, edit and save screen. Load fills the grid and finishes by setting view options, the update handler collects the checked rows and sends the company off, and a message box reports the outcome. Nothing between those points remembers what the form looked like when it last agreed with the database. So nothing on screen can tell an edited value from a stored one.

The gap hurts most after a failed save. When ProcessUpdateResult.ResultBit is false, the handler shows ResultStr and the form stays open. The user closes the message and looks at a form identical to the one a successful save leaves behind. The section form grid has the same problem, because a single wrong tick among many rows looks like any other tick, and the whole checked list replaces the company's list on the next update.

What is needed is a baseline and a comparison. The baseline has to be taken at exactly two moments: when Load has finished filling the form, and when an update has come back with ResultBit true. The comparison runs whenever a tracked editor or the grid selection changes. Everything visible follows from that comparison, so no separate flag can drift out of step with the actual values.

The obvious baseline is the Company object, and I decide against it. The update handler assigns the new list to Company.SectionFormList before calling dbt.CompanyUpdate, so a refused save leaves the object already holding the unsaved list. Comparing against it would report no pending changes in the very case where the user most needs to see them. I therefore keep my own record of the saved editor values and checked form ids, and leave Company to do what it does today.

I read that record back from the controls and not from the loaded data. An editor may normalise what it is given, for instance turning a null text into an empty one, and a comparison with the raw value could then mark a field nobody has touched. For the same reason GetComparableValue treats an empty string as null. A field that starts without a value, gets some text and is cleared again should count as unchanged, whichever of the two the editor reports afterwards.

For the grid, the marks must agree with what an update would send. Today the handler takes GetSelectedRows and skips group rows inline. I move that walk into GetCheckedRows and let both the save and the comparison use it, so there is one definition of a checked form. The save still reads the same six fields in the same order of handles. The comparison only needs FormId, which keeps it from converting name cells to text every time a box is ticked.

Take a company whose checked forms are 3 and 7, and suppose the user also ticks 9. With the present lines the selection becomes 3, 7 and 9 and nothing else happens: the section header still shows only its caption. With the new lines SavedFormIds holds 3 and 7, the checked ids are 3, 7 and 9, and ChangedFormIds becomes just 9. Row 9 turns pale yellow, its section header gains the star, and so does the title. Unticking 9 makes the two sets equal again, and all three marks disappear.

For an editor, suppose the caption loads as North and the user types North 2. At present the form simply holds the new text. Under the new code the saved value is North and the current one is North 2, so that editor takes ChangedColor and the title ends in a star. If the update is refused, StoreSavedValues is not called and the marks stay behind the error message. If it succeeds, North 2 becomes the saved value before the information box opens, so the user already sees a clean form behind the confirmation.

Load itself changes every tracked editor and selects rows, and each of those steps can raise a change event. TrackingChanges is set to false at the start of Load and becomes true only inside StoreSavedValues, after the last view option is applied. Until then ShowChanges returns at once, so it never compares a half filled form with an old or empty record. I attach the handlers in the constructor and not in Load, so running Load again cannot subscribe them twice. The company list opens this form by constructing it with an id and calling ShowDialog, and that keeps working because the constructor signature is unchanged.

Each editor's own background has to come back when its mark goes away. I remember the appearance colour it had after InitializeComponent, which may well be the empty colour that lets the skin decide, and restore that one. Painting unmarked editors a fixed white would be wrong on a skin that is not white. For grid rows the yellow needs high priority, since a checked row is also a selected row and the selection colour would otherwise probably cover it.

Cost matters a little, because a text editor can raise a change event on every keystroke. Comparing eleven editors and one list of forms is cheap, but laying the grid out again each time is wasteful. So the grid is laid out again only when the set of changed form ids actually differs from the previous one. The row colours and section headers depend on the same information, so a single check covers both.

I considered asking for confirmation when the form closes with unsaved changes. That needs a new question text, and the messages here come from Properties.strings, so a hard coded sentence would break the localisation. It would also put a modal box in the way of whatever closes the form today. Marks give the information without changing how the form closes, and a prompt can build on the same comparison later if it is wanted.

A few edges are worth stating. The logo is compared by reference or by the editor value's own equality, so choosing the same picture again counts as a change; that errs on the harmless side. The section header lookup uses GroupValueText, which should match SectionCaption as long as the column has no display format, and that still has to be checked against the grid setup. If a form drops out of the checked rows for any reason, including a filter, it is marked, which is fair because the update would leave it out as well.

A test should pin down the lifecycle more than the colours. After Load the title should equal the header string without a star. Changing the caption should add the star, and restoring the caption should remove it. Ticking one extra form and making the save return ResultBit false should leave the star in place, while ResultBit true should clear it. The list handed to dbt.CompanyUpdate should still contain exactly the checked data rows, with no group rows among them.

@@ -7,7 +7,9 @@
  * its loaded id and closes the form on success. Every database call runs synchronously on the UI
  * thread, with a black overlay covering the form until the call returns. Company is shared across
  * handlers: Load replaces it, Update changes it in place and Delete reads its id, so Load has to
- * run before the buttons can work on real data.
+ * run before the buttons can work on real data. Load and a successful update also record the
+ * shown values and the checked forms. Whatever differs from that record is marked on the form
+ * until it is saved or put back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,49 @@
     public partial class CompanyUpdate : Classes.CustomXtraForm
     {
         /// <summary>
-        /// Only stores the id here; the record itself is fetched later in CompanyUpdate_Load.
+        /// Pairs an editor with the value it held when the form last matched the database, and with
+        /// the background it returns to once its change is saved or undone.
+        /// </summary>
+        private class TrackedEditor
+        {
+            public BaseEdit Editor;
+            public object SavedValue;
+            public Color PlainColor;
+        }
+
+        // Appended to the form title and to the header of every section with unsaved changes.
+        private const string ChangeMark = " *";
+
+        // Background of editors and form rows that differ from the saved state.
+        private static readonly Color ChangedColor = Color.LightYellow;
+
+        private readonly List<TrackedEditor> TrackedEditors = new List<TrackedEditor>();
+
+        // Forms that were checked when the form last matched the database.
+        private HashSet<int> SavedFormIds = new HashSet<int>();
+
+        // Forms whose check differs from SavedFormIds, and the captions of their sections.
+        private HashSet<int> ChangedFormIds = new HashSet<int>();
+        private HashSet<string> ChangedSections = new HashSet<string>();
+
+        // False while Load fills the form, so that filling it does not count as editing.
+        private bool TrackingChanges = false;
+
+        /// <summary>
+        /// Stores the id and attaches the change tracking; the record itself is fetched later in
+        /// CompanyUpdate_Load.
         /// </summary>
         public CompanyUpdate(int CompanyId)
         {
             this.CompanyId = CompanyId;
             InitializeComponent();
+
+            // These are the editors btnUpdate_Click copies into the company. The handlers are
+            // attached here and not in Load, so they are attached only once.
+            TrackEditors(txtCompanyName, txtCompanyCaption, meAddress, txtPhoneNumber, txtFaxNumber,
+                txtEMail, txtWebSite, txtApplicationPath, ceStatus, peLogo, glueERPId);
+            gvSectionFormList.SelectionChanged += TrackedValue_Changed;
+            gvSectionFormList.RowStyle += gvSectionFormList_RowStyle;
         }
 
         private void bwGetCompany_DoWork(object sender, DoWorkEventArgs e)
@@ -96,23 +135,20 @@
                     // This local list hides the SectionFormList field, so the full list loaded in
                     // Load is left unchanged.
                     List<Models.SectionFormModel> SectionFormList = new List<Models.SectionFormModel>();
-                    // Group-row checkboxes are enabled on this view, so group rows can appear
-                    // among the selected handles and are skipped below.
-                    int[] selectedRows = gvSectionFormList.GetSelectedRows();
-                    for (int i = 0; i < selectedRows.Length; i++) {
-                        if (!gvSectionFormList.IsGroupRow(selectedRows[i]))
-                        {
-                            Models.SectionFormModel SectionForm = new Models.SectionFormModel();
-                            // Cells are read by field name, so these names must match the
-                            // SectionFormModel properties that Load binds as grid columns.
-                            SectionForm.FormId = Convert.ToInt32(gvSectionFormList.GetRowCellValue(selectedRows[i], "FormId"));
-                            SectionForm.FormName = gvSectionFormList.GetRowCellValue(selectedRows[i], "FormName").ToString();
-                            SectionForm.FormCaption = gvSectionFormList.GetRowCellValue(selectedRows[i], "FormCaption").ToString();
-                            SectionForm.SectionId = Convert.ToInt32(gvSectionFormList.GetRowCellValue(selectedRows[i], "SectionId"));
-                            SectionForm.SectionName = gvSectionFormList.GetRowCellValue(selectedRows[i], "SectionName").ToString();
-                            SectionForm.SectionCaption = gvSectionFormList.GetRowCellValue(selectedRows[i], "SectionCaption").ToString();
-                            SectionFormList.Add(SectionForm);
-                        }
+                    // The change marks are computed from the same rows, so they always agree with
+                    // what is sent here.
+                    foreach (int row in GetCheckedRows())
+                    {
+                        Models.SectionFormModel SectionForm = new Models.SectionFormModel();
+                        // Cells are read by field name, so these names must match the
+                        // SectionFormModel properties that Load binds as grid columns.
+                        SectionForm.FormId = Convert.ToInt32(gvSectionFormList.GetRowCellValue(row, "FormId"));
+                        SectionForm.FormName = gvSectionFormList.GetRowCellValue(row, "FormName").ToString();
+                        SectionForm.FormCaption = gvSectionFormList.GetRowCellValue(row, "FormCaption").ToString();
+                        SectionForm.SectionId = Convert.ToInt32(gvSectionFormList.GetRowCellValue(row, "SectionId"));
+                        SectionForm.SectionName = gvSectionFormList.GetRowCellValue(row, "SectionName").ToString();
+                        SectionForm.SectionCaption = gvSectionFormList.GetRowCellValue(row, "SectionCaption").ToString();
+                        SectionFormList.Add(SectionForm);
                     }
                     // The company's list is replaced by exactly the checked rows, so a form that
                     // is unchecked in the grid is not in the list sent to CompanyUpdate.
@@ -123,9 +159,11 @@
                     SplashScreenManager.CloseOverlayForm(overlayHandle);
 
                     // On success the form stays open with the edited values, unlike a successful
-                    // delete.
+                    // delete. Those values are now the saved ones, so the marks are cleared before
+                    // the message appears; after a failure the marks stay.
                     if (ProcessUpdateResult.ResultBit)
                     {
+                        StoreSavedValues();
                         XtraMessageBox.Show(Properties.strings.MSG_COMPANYUPDATE_00005, Properties.strings.MSG_INFORMATION,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -136,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Handles of the checked data rows. Group-row checkboxes are enabled on this view, so group
+        /// rows can appear among the selected handles and are skipped.
+        /// </summary>
+        private List<int> GetCheckedRows()
+        {
+            List<int> checkedRows = new List<int>();
+            foreach (int row in gvSectionFormList.GetSelectedRows())
+            {
+                if (!gvSectionFormList.IsGroupRow(row))
+                    checkedRows.Add(row);
+            }
+            return checkedRows;
+        }
+
+        private HashSet<int> GetCheckedFormIds()
+        {
+            HashSet<int> formIds = new HashSet<int>();
+            foreach (int row in GetCheckedRows())
+                formIds.Add(Convert.ToInt32(gvSectionFormList.GetRowCellValue(row, "FormId")));
+            return formIds;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DialogResult Answer;
@@ -187,13 +248,33 @@
 
         /// <summary>
         /// Replaces the group row's text with the bare group value, so each group header shows only
-        /// the section caption, and gives group rows a light cyan background.
+        /// the section caption, followed by the change mark when a form of that section has an
+        /// unsaved check, and gives group rows a light cyan background.
         /// </summary>
         private void gvSectionFormList_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
             GridGroupRowInfo group = e.Info as GridGroupRowInfo;
-            group.GroupText = group.GroupValueText;
+            group.GroupText = ChangedSections.Contains(group.GroupValueText)
+                ? group.GroupValueText + ChangeMark
+                : group.GroupValueText;
             group.Appearance.BackColor = Color.LightCyan;
+        }
+
+        /// <summary>
+        /// Colors the form rows whose check has not been saved yet.
+        /// </summary>
+        private void gvSectionFormList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Data rows have handles from 0 upwards; group rows and special rows are negative.
+            if (e.RowHandle < 0)
+                return;
+
+            if (ChangedFormIds.Contains(Convert.ToInt32(gvSectionFormList.GetRowCellValue(e.RowHandle, "FormId"))))
+            {
+                e.Appearance.BackColor = ChangedColor;
+                // A checked row is also a selected row, whose own color would win otherwise.
+                e.HighPriority = true;
+            }
         }
 
         /// <summary>
@@ -202,6 +283,9 @@
         /// </summary>
         private void CompanyUpdate_Load(object sender, EventArgs e)
         {
+            // Switched on again by StoreSavedValues once everything below is in place.
+            TrackingChanges = false;
+
             glueERPId.Properties.DataSource = null;
             glueERPId.Properties.DataSource = dbt.GetERPList();
             uf.PrepareGridLookUpEdit(glueERPId, "ERPId", "ERPName");
@@ -277,6 +361,9 @@
             gvSectionFormList.OptionsView.ColumnAutoWidth = true;
             gvSectionFormList.OptionsView.ShowFooter = false;
             gvSectionFormList.ColumnPanelRowHeight = 25;
+
+            // Runs last, so the record holds the form exactly as the user first sees it.
+            StoreSavedValues();
         }
 
         /// <summary>
@@ -311,5 +398,94 @@
             this.txtWebSite.Properties.NullValuePrompt = Properties.strings.LBL_COMPANYUPDATE_WEBSITE;
             this.txtApplicationPath.Properties.NullValuePrompt = Properties.strings.LBL_COMPANYUPDATE_APPLICATIONPATH;
         }
+
+        /// <summary>
+        /// Remembers each editor with its own background and listens for changes of its value.
+        /// </summary>
+        private void TrackEditors(params BaseEdit[] editors)
+        {
+            foreach (BaseEdit editor in editors)
+            {
+                TrackedEditor tracked = new TrackedEditor();
+                tracked.Editor = editor;
+                tracked.PlainColor = editor.Properties.Appearance.BackColor;
+                TrackedEditors.Add(tracked);
+                editor.EditValueChanged += TrackedValue_Changed;
+            }
+        }
+
+        private void TrackedValue_Changed(object sender, EventArgs e)
+        {
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// An empty text and a missing value count as the same, so typing into an empty editor and
+        /// clearing it again is no change.
+        /// </summary>
+        private static object GetComparableValue(BaseEdit editor)
+        {
+            string text = editor.EditValue as string;
+            return text != null && text.Length == 0 ? null : editor.EditValue;
+        }
+
+        /// <summary>
+        /// Records what the form shows now as the saved state. The values are read from the controls
+        /// and not from Company, because btnUpdate_Click changes Company before it knows whether
+        /// the save succeeds.
+        /// </summary>
+        private void StoreSavedValues()
+        {
+            foreach (TrackedEditor tracked in TrackedEditors)
+                tracked.SavedValue = GetComparableValue(tracked.Editor);
+            SavedFormIds = GetCheckedFormIds();
+
+            TrackingChanges = true;
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Compares the form with the saved state and updates the title, the editor backgrounds and
+        /// the marks in the grid.
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (!TrackingChanges)
+                return;
+
+            bool hasChanges = false;
+            foreach (TrackedEditor tracked in TrackedEditors)
+            {
+                bool editorChanged = !object.Equals(GetComparableValue(tracked.Editor), tracked.SavedValue);
+                tracked.Editor.Properties.Appearance.BackColor = editorChanged ? ChangedColor : tracked.PlainColor;
+                hasChanges |= editorChanged;
+            }
+
+            HashSet<int> checkedFormIds = GetCheckedFormIds();
+            HashSet<int> formIds = new HashSet<int>();
+            HashSet<string> sections = new HashSet<string>();
+            foreach (Models.SectionFormModel sectionForm in SectionFormList)
+            {
+                if (checkedFormIds.Contains(sectionForm.FormId) != SavedFormIds.Contains(sectionForm.FormId))
+                {
+                    formIds.Add(sectionForm.FormId);
+                    sections.Add(sectionForm.SectionCaption);
+                }
+            }
+            hasChanges |= formIds.Count > 0;
+
+            // Typing in an editor ends up here too, so the grid is laid out again only when its own
+            // marks differ from the ones it shows.
+            if (!formIds.SetEquals(ChangedFormIds))
+            {
+                ChangedFormIds = formIds;
+                ChangedSections = sections;
+                gvSectionFormList.LayoutChanged();
+            }
+
+            this.Text = hasChanges
+                ? Properties.strings.HDR_COMPANYUPDATE + ChangeMark
+                : Properties.strings.HDR_COMPANYUPDATE;
+        }
     }
 }
